When someone declines to overwrite in the save-as dialog, they get no help: the dialog stays open with the rejected name still in the box, and they must guess a name that is free. After a No to either overwrite question, please put an unused numbered name in the box, selected and ready to accept or type over: 見積 becomes 見積(2), and 見積(2) becomes 見積(3). Skip names that exist as files, appear in the list, or were the opening name. Any highlighted list entry should be deselected. Nothing is saved until the user presses save again, and the questions themselves stay as they are.

The save handler asks one of two questions before it writes over something. If bCheck is set and the name equals strOrgName, it says that the header fields have changed and asks whether to overwrite under the same name. Otherwise, if the name differs from strOrgName and File.Exists finds the path, it asks the general question. In both branches a No leads to a bare return, so the box keeps the very name that has just been refused.

That leaves the user with a small guessing game. Someone who answers No nearly always wants to keep both documents, so the next step is a variation of the same name. The first variation that comes to mind may be taken too, which brings up the same question again. The dialog already knows the folder and the names in its list, so it can find a free name itself.

Take an empty opening name, bCheck false, and an existing file for 見積. The user types 見積, presses save and answers No. Under the present lines the handler returns and the box still reads 見積. Under the new lines the box reads 見積(2), provided that name is neither on disk nor in the list, and the text is selected. Pressing save again then goes through the ordinary checks and finds no clash.

The second case is the header one. Suppose the opening name is 見積(2), bCheck is true, and the list contains 見積(3). Today a No leaves 見積(2) in the box. With the change, the trailing number is recognised, counting continues at 3, 3 is rejected because the list holds it, and the box reads 見積(4). Without reading the existing number the result would be 見積(2)(2), which is free but ugly and gets worse with every revision.

I want the suggestion in both branches, because the header question is where it helps most: changed header fields usually mean a new document based on the old one. I considered adding a third button to the message boxes, such as one that saves directly under a numbered name. That would alter questions people already know and would write a file under a name they have not seen. Filling the box keeps the decision with the user and leaves the Yes path and both texts alone.

A name counts as used if it matches the opening name, matches an entry in lstFiles, or exists on disk. Disk alone is not enough, since the history may well mention a document whose file has been moved away, and reusing its name would be confusing. The opening name is included because offering it could lead straight into the header question when bCheck is set. The comparisons ignore case, because Windows file names normally do.

The number parsing needs some care. I only treat the end of the name as a number if it closes with a half-width parenthesis, something stands before the opening one, and the content is nothing but digits. NumberStyles.None gives exactly that, with no signs or spaces, and it is the reason for the System.Globalization import. A name such as 見積() fails to parse and simply gets (2) appended, and so does a name that consists only of (2).

The upper limit of 999 does two jobs. It keeps the search finite, and it separates running numbers from things like years: 見積(2024) becomes 見積(2024)(2) instead of 見積(2025), which would look like a statement about the year. A number is continued only while it is below 999, so 見積(999) also starts a fresh suffix and no arithmetic can overflow. If every candidate up to the limit is taken, the refused name goes back into the box, which is about what happens today.

The selection in lstFiles matters as well. If the user picked 見積 from the list and the box now says 見積(2), the entry would still be highlighted, and clicking it again would probably raise no selection change, so the name would not come back. Clearing the selection first avoids that. I set the text after clearing, so whatever reacts to the selection change cannot overwrite the suggestion.

The extension is now needed in two places, in the save path and in the check for a free name. If the two ever differed, the search would test for files that saving never creates. I therefore give it one constant and use it in both, with the same value .EM1, so the files on disk keep their names. The path still comes from EasyMitData.GetFilePath in the same form as before.

For callers little changes. The main window sets dtHist, DocData and bCheck before using the form, and all of that works as it does now. The suggestion is only text in an open dialog; according to the file's own description, closing without a successful save still empties tbxFileName, so a user who declines and then cancels is still seen as having cancelled. The handler already trims the name before checking it, so the suggestion is built from the trimmed form. The comments describing the dialog should mention the new behaviour.

Tests should pin down a No in each branch: no file is written, the dialog stays open, and the box holds the expected name. They should also cover a candidate blocked only by the list, one blocked only by a file, one equal to the opening name, and the year case. A second save after the suggestion should write under the suggested name without another question. It still has to be checked whether an existing test answers No and then expects the box to keep the refused name; if so, that expectation has to follow the new behaviour.

@@ -3,10 +3,12 @@
  * overwriting, and writes DocData as a .EM1 file in the folder from EasyMitData. The caller sets
  * tbxFileName, dtHist, DocData and bCheck before showing it. Load records the starting name, and
  * the save handler compares against that name to pick the overwrite prompt. Closing without a
- * successful save clears tbxFileName.
+ * successful save clears tbxFileName. Answering No to an overwrite prompt keeps the dialog open and
+ * puts an unused numbered name, such as "a(2)" for "a", into tbxFileName.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 名前を付けて保存する画面。Filesフォルダに「ファイル名.EM1」を書き込む。
+    /// 上書きを断ると、まだ使われていない番号付きの名前を候補として入力欄に入れる。
     /// 閉じた後の tbxFileName が空ならキャンセルされたことを表す。
     /// </summary>
     public partial class frmFileSave2 : Form
@@ -42,6 +45,21 @@
         /// Windowsでファイル名に使えない文字
         /// </summary>
         private const string cnILLEGAL_CHARS = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// 保存するファイルの拡張子
+        /// </summary>
+        private const string cnFILE_EXT = ".EM1";
+
+        /// <summary>
+        /// 候補の名前に付ける番号の最初の値
+        /// </summary>
+        private const int cnFIRST_SERIAL = 2;
+
+        /// <summary>
+        /// 候補の名前に付ける番号の上限。元の名前の番号がこの値以上なら、続き番号として扱わない
+        /// </summary>
+        private const int cnLAST_SERIAL = 999;
 
         public frmFileSave2()
         {
@@ -93,7 +111,7 @@
             }
 
             string folder = EasyMitData.GetFilesFolderPath();
-            string path = EasyMitData.GetFilePath(folder, name + ".EM1");
+            string path = EasyMitData.GetFilePath(folder, name + cnFILE_EXT);
             // Keeping the opening name with bCheck set asks about the changed header fields. A
             // different name that already exists asks the general overwrite question. Keeping the
             // opening name without bCheck saves with no prompt.
@@ -102,6 +120,7 @@
                 if (MessageBox.Show("伝票日付・番号・会社名が前回の保存時から変更されています。\n同じファイル名で上書きしますか？", "確認",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
+                    OfferFreeName(folder, name);
                     return;
                 }
             }
@@ -110,6 +129,7 @@
                 if (MessageBox.Show("同じ名前のファイルがあります。\n上書きしますか？", "確認",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
+                    OfferFreeName(folder, name);
                     return;
                 }
             }
@@ -130,6 +150,70 @@
             Close();
         }
 
+        /// <summary>
+        /// 上書きを断られた名前の代わりに、使われていない名前を入力欄に入れて選択状態にする
+        /// </summary>
+        private void OfferFreeName(string folder, string name)
+        {
+            string freeName = FindFreeName(folder, name);
+            // The list selection is cleared first, so clicking the same entry again brings its
+            // name back into the box.
+            lstFiles.ClearSelected();
+            tbxFileName.Text = freeName;
+            tbxFileName.Focus();
+            tbxFileName.SelectAll();
+        }
+
+        /// <summary>
+        /// 番号を付けて使われていない名前を探す。見つからなければ元の名前を返す
+        /// </summary>
+        private string FindFreeName(string folder, string name)
+        {
+            string stem = name;
+            int serial = cnFIRST_SERIAL;
+            int open = name.LastIndexOf('(');
+            int current;
+            // "a(2)" continues as "a(3)". A large number such as a year is part of the name, so
+            // "a(2024)" becomes "a(2024)(2)".
+            if (open > 0 && name[name.Length - 1] == ')'
+                && int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out current)
+                && current < cnLAST_SERIAL)
+            {
+                stem = name.Substring(0, open);
+                serial = current + 1;
+            }
+
+            for (int n = serial; n <= cnLAST_SERIAL; n++)
+            {
+                string candidate = stem + "(" + n + ")";
+                if (!IsNameUsed(folder, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// 開いた時の名前、履歴リスト、Filesフォルダのどれかで使われている名前なら true
+        /// </summary>
+        private bool IsNameUsed(string folder, string name)
+        {
+            // Windows file names ignore case, so the comparisons do too.
+            if (string.Equals(name, strOrgName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (object item in lstFiles.Items)
+            {
+                if (string.Equals(name, item.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return File.Exists(EasyMitData.GetFilePath(folder, name + cnFILE_EXT));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
